The login form only fills in the saved name and password and then waits for a button click, so the Enter key does nothing useful while typing. Let keyboard users press Enter to go from name to password, and from password to log in.

Start reads UserName and UserPsw from PlayerPrefs and copies them into _nameInput and _pswInput, and that is all the setup the two fields get. Nothing in it reacts to the end of editing, so Enter only finishes the edit in the current field. Someone who has just typed a password then has to reach for the pointer to log in, which is awkward on a form with two fields.

I hook onEndEdit on both fields in Start, since the fields are already at hand there and no scene wiring is needed. Polling keys in an Update method would also work, but it would have to find out which field was being edited, which the event already tells me. The password handler calls LoginBtnClicked instead of repeating its work, so Enter should follow the same path as the button, including whatever blank check it applies. Registration stays a deliberate choice and gets no key.

The catch is that onEndEdit also fires when a field merely loses focus. Without a key check, clicking from the password back to the name would send a login. Both handlers therefore ask whether Return or keypad Enter went down in this frame. On-screen keyboards may not report those keys, in which case the form behaves there as it does today. Whether the scene already attaches its own end-edit handlers to these fields still has to be checked.

With "cs" in the name field, Enter now leaves the text alone and activates the password field, where at present the edit just ends. With "abc" in the password field, Enter calls LoginBtnClicked, while clicking elsewhere calls nothing. A password of three spaces counts as empty in IsInputNullOrEmpty, so I expect Enter to send nothing then. A play-mode test should pin down the focus move, a single login per Enter, and no login on plain focus loss.

@@ -31,6 +31,9 @@
         string psw = PlayerPrefs.GetString("UserPsw");
         _nameInput.text = userName;
         _pswInput.text = psw;
+        // Enter in the name field moves on to the password, Enter in the password field logs in.
+        _nameInput.onEndEdit.AddListener(OnNameEndEdit);
+        _pswInput.onEndEdit.AddListener(OnPswEndEdit);
     }
 
     public void LoginBtnClicked()
@@ -69,6 +72,24 @@
         PageManager.Instance.Back();
     }
 
+    private void OnNameEndEdit(string text)
+    {
+        if (IsEnterPressed())
+            _pswInput.ActivateInputField();
+    }
+
+    private void OnPswEndEdit(string text)
+    {
+        if (IsEnterPressed())
+            LoginBtnClicked();
+    }
+
+    private bool IsEnterPressed()
+    {
+        // onEndEdit also fires when a field just loses focus, so the key itself is checked.
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+    }
+
     private bool IsInputNullOrEmpty()
     {
         // Names or passwords made only of whitespace count as empty.
